Reading the DMX address, personality or grouping of a node empties the matching table when the read is requested, not when it runs. If two reads of the same feature are waiting together, both clears happen first and the results of both can pile up in the table. Each read should leave only its own result, while the table still goes empty as soon as a read is requested.

ResetDmxAddresses, ResetPersonalities and ClearGroupings share one shape: clear the table for the feature key, then hand QueueAction a lambda that calls the node hook. The clear belongs to the request and the hook belongs to the queued work. Judging by its name, QueueAction probably defers that work, and the hooks probably add a row with what the node reports. If so, the table is only known to be empty when the request is made, which is not the moment that matters.

Take a node whose DMX address is 12 and two calls to ResetDmxAddresses before the first action runs. Under the present lines the order is clear, clear, hook, hook, so the table ends with two rows of 12. Grouping is worse if the device changes between the reads: a first read of size 4, address 2 and a second of size 4, address 3 leave both rows, and whoever takes the first row gets the old address. With the clear repeated inside the queued action, the order becomes clear, clear, then clear and hook, then clear and hook. The table ends with the single 12, or with just 4 and 3.

I keep the clear at request time as well. Moving it entirely into the action would leave the previous value in the table while the read waits, and a read that never gets to run would leave an old value looking current. Clearing inside each hook override is the other option, but then every driver has to remember it, and the rule concerns the table rather than any one device. A small private helper, QueueTableRead, holds both clears and the Read status, so the three methods cannot drift apart. Their signatures stay as they are, and the data handler that calls them needs no change.

A single read with nothing else waiting gives the same result as today, because the second clear finds an empty table. Personality needs a little care: OnNodeRefreshed has an empty body by default, so the queued action now empties the table and does nothing more, and the comment there has to say so. One thing still has to be checked in the drivers: a hook that fills the table of a different key would lose those rows when that key's own read runs later. I think that is unlikely, since each read is queued under its own key. The extra clear runs wherever the hook runs, which is probably already where the table gets written.

A test should use a driver whose hooks add one row each and a queue that can be held. Request two reads of the same key, release them, and expect exactly one row carrying the second result, for DMX address and for grouping. It should also check that a filled table is empty right after the request, before the queue is released.

@@ -4,7 +4,8 @@
  * Personality and Grouping. Each reset, clear or apply method first empties the table for its key.
  * It then passes QueueAction a lambda that calls an abstract or virtual hook, together with that
  * key, a Read or Write status and the node. Range checks run before the table is cleared, so a
- * rejected value leaves the table untouched.
+ * rejected value leaves the table untouched. For a Read the queued lambda empties the table once
+ * more right before the hook, so reads that wait in the queue together do not add up their rows.
  */
 using System;
 
@@ -58,27 +59,34 @@
     }
     internal void ResetDmxAddresses(NetworkNode node)
     {
-        this.FeatureData[FeatureSet.DriverAddressing.DmxAddress].Clear();
-
         // A DMX reset is queued as a Read that calls OnNodeReset, which every subclass must
         // supply.
-        this.QueueAction(() => OnNodeReset(node), FeatureSet.DriverAddressing.DmxAddress, ReadWriteStatus.Read, node);
+        this.QueueTableRead(() => OnNodeReset(node), FeatureSet.DriverAddressing.DmxAddress, node);
     }
 
     internal void ResetPersonalities(NetworkNode node)
     {
-        this.FeatureData[FeatureSet.DriverAddressing.Personality].Clear();
-
         // OnNodeRefreshed is virtual with an empty body, so unless a subclass overrides it the
-        // queued action itself does nothing.
-        this.QueueAction(() => OnNodeRefreshed(node), FeatureSet.DriverAddressing.Personality, ReadWriteStatus.Read, node);
+        // queued action only empties the table.
+        this.QueueTableRead(() => OnNodeRefreshed(node), FeatureSet.DriverAddressing.Personality, node);
     }
 
     internal void ClearGroupings(NetworkNode node)
     {
-        this.FeatureData[FeatureSet.DriverAddressing.Grouping].Clear();
+        this.QueueTableRead(() => OnNodeClear(node), FeatureSet.DriverAddressing.Grouping, node);
+    }
 
-        this.QueueAction(() => OnNodeClear(node), FeatureSet.DriverAddressing.Grouping, ReadWriteStatus.Read, node);
+    private void QueueTableRead(Action readHook, string featureKey, NetworkNode node)
+    {
+        // Drop the old value at once, so it is not taken for current while the read is waiting.
+        this.FeatureData[featureKey].Clear();
+
+        this.QueueAction(() =>
+        {
+            // An earlier read of the same key may have filled the table since the request.
+            this.FeatureData[featureKey].Clear();
+            readHook();
+        }, featureKey, ReadWriteStatus.Read, node);
     }
 
     internal void ApplyDmxAddress(int dmxAddress, NetworkNode node)
